Index field mapping settles configuration problems one mapping at a time, so the outcome depends on the order of the mappings. Under REJECT_MESSAGE, a rejected message keeps whatever fields were mapped before the first mismatch, and their source values are resolved for nothing. Two mapped destinations that differ only in letter case make mapping throw out of the command instead of being handled. The whole mapping set should be checked before any value is mapped. A rejected message should carry no mapped fields. Case-duplicate destinations should be reported and resolved predictably rather than crashing the import.

Today `MapIndexFields` walks the configured `FieldMappings` once and does everything in that single pass. For each mapping it checks whether the destination is among the importer's document fields and resolves the source value if so. Otherwise it calls `UpdateImportStatus`, logs the missing field and, if the message has just been flagged for rejection, sets `IndexFieldMismatch` and returns. Whatever passes that check goes straight into `msg.MappedIndexFields`. Validation and mapping are interleaved, and that is the root of both weaknesses I want to fix.

The first weakness is order dependence under `REJECT_MESSAGE`. The existing comment already spells it out. With mappings Name (present) and Code (absent), the message ends up rejected with `IndexFieldMismatch`, but `MappedIndexFields` still contains Name with its resolved value. With the mappings listed as Code then Name, the same rejection leaves the dictionary empty. A rejected message's mapped fields should not depend on the order of the configuration file. On top of that, `msg.ResolveValue` runs for every field before the mismatch, against the brand's connector mapping prefix, for a message that is about to be thrown away. `ResolveValue` sits in the scripting area, so it is probably not free and may have side effects.

The second weakness is the collision the code already admits to. The dictionary is built with `StringComparer.InvariantCultureIgnoreCase`, so two mappings whose destinations differ only in case hit `Add` with an existing key. `Add` then throws `ArgumentException` out of `Execute`. The command is created by the batch command factory, so a single sloppy configuration entry turns into an unhandled exception in the batch pipeline instead of a logged configuration issue.

I could patch these separately: swap `Add` for the indexer to silence duplicates, and clear `MappedIndexFields` just before returning on rejection. The indexer would make the last mapping win silently, which hides the mistake and picks the less intuitive survivor. Clearing on rejection would fix the visible result but still resolve values needlessly, and it would leave mismatch handling scattered through the loop. The code itself suggests a cleaner shape. The mismatch decision depends only on the set of destinations and the batch class, not on any value, so it can be made up front. I will split the method into a validation phase and a mapping phase.

In the validation phase, a new helper first reduces the mappings to a list in configuration order that keeps only the first mapping per destination. It uses a `HashSet<string>` with the same `InvariantCultureIgnoreCase` comparer the dictionary uses, so "duplicate" means exactly what would have collided in `Add`. Each dropped duplicate gets a warning naming the destination. Keeping the first mapping matches how a reader scans the configuration, and it matches what the old code stored before it threw on the second.

A second helper then walks the de-duplicated list and collects every destination that `indexFields.ContainsKey` does not find. For each one it logs the same "doesn't have respective field in batch class" line the loop logs today, so operators still see every missing field. Under `REJECT_MESSAGE` that is actually an improvement: today the loop stops at the first mismatch and never mentions the others. Whether `ContainsKey` is case-sensitive depends on the comparer of the dictionary returned by `GetDocumentFields`. That still has to be checked, but the new code relies on it exactly as the old code did, so the matching rule does not change.

If anything is missing, `UpdateImportStatus` is consulted once for the whole message rather than once per mismatched field. I am changing it to take the message it acts on and to return whether that message is now rejected. Today it always returns false, its result is ignored, and the caller re-reads `_message.doRejectMessage` instead. That works only because `Execute` happens to pass `_message` in as `msg`, and a comment exists purely to explain the aliasing. Passing `msg` explicitly and returning `msg.doRejectMessage` removes the hidden coupling. `MapIndexFields` returns early when `doRejectMessage` is already true, so the returned value is true exactly when the mode was `REJECT_MESSAGE`. The switch cases stay the same, including their log texts and the fall-through for a mode outside the three cases. They now set flags on `msg` instead of `_message`, which is the same object in practice. The method's doc comment has to be rewritten because "for one mismatched field" and "always false and unused" both become untrue.

When `UpdateImportStatus` reports a rejection, `MapIndexFields` sets `IndexFieldMismatch` and returns before resolving anything. `MappedIndexFields` was freshly created just above, so it stays empty. That is the same state a null field set leaves behind, which makes the two rejection paths consistent.

In the mapping phase, the loop runs over the de-duplicated list. It resolves values for present destinations and stores an empty string for absent ones, as it does now. The absent case no longer needs any branch inside the loop because the decision has already been made. Under `CONTINUE_WITH_TASK` and `SEND_TO_QC` the resulting dictionary is identical to today's for any configuration without case duplicates. `isFaultMessage` still becomes true under `SEND_TO_QC` when at least one field is missing.

Two examples under the new lines. With mappings Name (present) and Code (absent) under `REJECT_MESSAGE`, today's result is `MappedIndexFields` = {Name: resolved value}, `doRejectMessage` true, error `IndexFieldMismatch`. The new result is an empty `MappedIndexFields` with the same flag and error, and `ResolveValue` is never called. With mappings Name and NAME, both present and from different sources, today `Add` throws on the second mapping out of `Execute`. The new code logs a warning for NAME and produces {Name: value resolved from the first mapping's source}, and the message is not rejected.

A few edge cases matter. A destination that is both duplicated and missing, say Code and CODE with neither in the batch class, is reported once, because de-duplication happens before the missing check. Under `SEND_TO_QC` it yields a single empty Code entry. A null destination still makes `ContainsKey` throw as it did before, only earlier, so I am not changing that behaviour here. An empty mapping set yields an empty dictionary and never consults `UpdateImportStatus`, as before. The null field set path is untouched, and `Execute` still returns true in every case.

The comments need updating to stay truthful. The file header has to describe the check-first order, the first-wins rule for case duplicates and the empty dictionary on rejection. The comment that says duplicate destinations make `Add` throw must go. The worked Name/Code example must say nothing is added under `REJECT_MESSAGE`. The note on the `REJECT_MESSAGE` case must say the flag stops mapping before any field is added. Callers only read `doRejectMessage`, `isFaultMessage`, the message error and `MappedIndexFields`. The only difference they can observe is the empty dictionary on rejection and the absence of the exception on case duplicates, and both are what the task asks for.

Tests should pin down the following. Under `REJECT_MESSAGE`, any missing field leaves `MappedIndexFields` empty regardless of mapping order, and no source is resolved. Under `SEND_TO_QC`, a missing field maps to an empty string and sets `isFaultMessage`. Under `CONTINUE_WITH_TASK`, neither flag changes. Case-duplicate destinations produce one entry holding the first mapping's value, with no exception. A null field set still rejects with `GetIndexFieldsError`.

@@ -1,11 +1,13 @@
 /*
  * Fills the message's MappedIndexFields from the destination's index field mappings, but only when
  * the configuration both creates documents and assigns a form type. Mapping names are matched
- * against the document fields the importer returns. A matched field takes its source value
- * resolved with the brand's connector mapping prefix, and an unmatched one gets an empty string
- * and the mismatch handling set by MsgImportMode. A null field set, or REJECT_MESSAGE on a
- * mismatch, marks the message rejected and sets an error, which ends mapping. Execute returns true
- * in every case, leaving callers to read doRejectMessage and the message error.
+ * against the document fields the importer returns. All mappings are checked before any value is
+ * mapped: destinations that differ only in case keep their first mapping, and the mismatch
+ * handling set by MsgImportMode is applied once when any destination is missing. A null field
+ * set, or REJECT_MESSAGE with a missing destination, marks the message rejected, sets an error
+ * and leaves MappedIndexFields empty. Otherwise a matched field takes its source value resolved
+ * with the brand's connector mapping prefix, and an unmatched one gets an empty string. Execute
+ * returns true in every case, leaving callers to read doRejectMessage and the message error.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
             if (msg.doRejectMessage) return;
 
             // The dictionary is rebuilt on each call with case-insensitive keys. Destinations that
-            // differ only in case collide, and Add throws out of Execute.
+            // differ only in case are reduced to their first mapping before anything is added.
             msg.MappedIndexFields = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             // A null field set rejects the message regardless of MsgImportMode and records
@@ -93,32 +95,29 @@
         
             if (mappings != null)
             {
+                // Every mapping is checked against the batch class before any source value is
+                // resolved, so a rejected message keeps an empty MappedIndexFields.
+                IList<FieldMapping> uniqueMappings = GetUniqueMappings(mappings);
+                IList<string> missingDestinations = GetMissingDestinations(uniqueMappings, indexFields);
+
+                // Example with mappings Name (present) and Code (absent): under SEND_TO_QC
+                // both are added, Code as an empty string, and isFaultMessage becomes
+                // true. Under REJECT_MESSAGE, nothing is added and IndexFieldMismatch is set.
+                if (missingDestinations.Count > 0 && UpdateImportStatus(msg))
+                {
+                    SetMessageError(msg, MessageErrors.IndexFieldMismatch);
+                    return;
+                }
+
                 string value;
 
-                foreach (FieldMapping mapping in mappings)
+                foreach (FieldMapping mapping in uniqueMappings)
                 {
                     value = string.Empty;
 
                     if (indexFields.ContainsKey(mapping.Destination))
                     {
                         value = msg.ResolveValue(mapping.Source, BrandProviderRegistry.Instance().GetConnectorMappingPrefix());
-                    }
-                    else
-                    {
-                        // The flag set here is read back through _message, which is the same
-                        // object as msg because Execute passes _message in.
-                        UpdateImportStatus();
-                        _logger.Info(String.Format("Index  field '{0}' in the configuration doesn't have respective field in batch class.", mapping.Destination));
-
-                        // Example with mappings Name (present) and Code (absent): under SEND_TO_QC
-                        // both are added, Code as an empty string, and isFaultMessage becomes
-                        // true. Under REJECT_MESSAGE, only Name is added before IndexFieldMismatch
-                        // is set.
-                        if (_message.doRejectMessage)
-                        {
-                            SetMessageError(msg, MessageErrors.IndexFieldMismatch);
-                            return;
-                        }
                             
                         
                         
@@ -130,11 +129,55 @@
             }
         }
         /// <summary>
-        /// Translates MsgImportMode into message flags for one mismatched field. The result is
-        /// always false and unused by the caller, and a mode outside the three cases leaves the
-        /// message unchanged.
+        /// Returns the mappings in configuration order, keeping only the first mapping for each
+        /// destination when names differ only in case. MappedIndexFields uses case-insensitive
+        /// keys, so a later duplicate would otherwise make the Add call throw.
         /// </summary>
-        private bool UpdateImportStatus()
+        private IList<FieldMapping> GetUniqueMappings(FieldMappings mappings)
+        {
+            List<FieldMapping> uniqueMappings = new List<FieldMapping>();
+            HashSet<string> seenDestinations = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (FieldMapping mapping in mappings)
+            {
+                if (!seenDestinations.Add(mapping.Destination))
+                {
+                    _logger.Warn(String.Format("Index field '{0}' is mapped more than once in the configuration. Only the first mapping is used.", mapping.Destination));
+                    continue;
+                }
+
+                uniqueMappings.Add(mapping);
+            }
+
+            return uniqueMappings;
+        }
+
+        /// <summary>
+        /// Returns the destinations, in configuration order, that have no respective field in the
+        /// batch class, logging each of them.
+        /// </summary>
+        private IList<string> GetMissingDestinations(IEnumerable<FieldMapping> mappings, IDictionary<string, IndexField> indexFields)
+        {
+            List<string> missingDestinations = new List<string>();
+
+            foreach (FieldMapping mapping in mappings)
+            {
+                if (!indexFields.ContainsKey(mapping.Destination))
+                {
+                    _logger.Info(String.Format("Index  field '{0}' in the configuration doesn't have respective field in batch class.", mapping.Destination));
+                    missingDestinations.Add(mapping.Destination);
+                }
+            }
+
+            return missingDestinations;
+        }
+
+        /// <summary>
+        /// Translates MsgImportMode into message flags once for all mismatched fields of the
+        /// message. Returns true when the message is to be rejected. A mode outside the three
+        /// cases leaves the message unchanged.
+        /// </summary>
+        private bool UpdateImportStatus(Message msg)
         {
         
             switch(_config.MsgImportMode) 
@@ -147,22 +190,22 @@
                 case  eMsgImportMode.REJECT_MESSAGE:
 
                     _logger.Error( "Mismatched configuration.Rejecting message"); 
-                    // This flag makes MapIndexFields return before adding the current mapping.
-                    _message.doRejectMessage=true; 
+                    // This flag makes MapIndexFields return before any mapping is added.
+                    msg.doRejectMessage=true; 
                 
                     break;  
 
                     case  eMsgImportMode.SEND_TO_QC:
 
                     _logger.Info( "Mismatched configuration.Continue with next index field and batch will be sent to QC "); 
-                    _message.isFaultMessage=true;
+                    msg.isFaultMessage=true;
                  
                 break; 
                     
             } 
 
            
-            return false; 
+            return msg.doRejectMessage; 
 
         }
 
